Condition trees built in code or by the parser often carry grouping that adds nothing: "a And (b And c)", the same operand listed twice under And or Or, or a group holding a single operand. They evaluate correctly, but they print with extra brackets, compare as unequal to the flat form and are awkward to edit. A way to get an equivalent, flattened criterion is wanted, one that leaves Xor's meaning alone. Separately, two ConditionalCriterion instances that are Equal today almost never share a hash code, so they cannot be deduplicated or used reliably as set or dictionary keys.

ConditionalCriterion keeps its operands in a read-only list and evaluates them with All, Any or a Count equal to one, depending on the operator. Nothing in the class looks at the shape of the tree. An operand that is itself a ConditionalCriterion is treated as an opaque child. So "a And (b And c)" stays a two-level tree, and ToString prints it with parentheses because it brackets every nested conditional operand. The parser builds ConditionalCriterion instances from parsed input, and a GUI editor works on conditional groups. Both probably produce or display these redundant levels as they come.

I want a public method, Simplify, that returns an equivalent criterion with the redundant structure removed. It does not touch the instance itself. The class is immutable: the constructors copy the operands with ToList().AsReadOnly(). Returning a new object fits that better than mutating in place. Simplify returns Criterion rather than ConditionalCriterion, because a group that ends up with one operand is replaced by that operand.

The rules have to follow the evaluation semantics in IsMatchInternal exactly. For And, All over a nested And group is the same as All over the concatenated operands, and Or with Any works the same way. Merging a nested group with the same operator is therefore safe for those two. A repeated operand under And or Or changes nothing either, because "a And a" is a and "a Or a" is a, so I keep only the first occurrence with Distinct. Distinct keeps first-seen order, and that matters because Equals compares operands in order with SequenceEqual. Simplify must not reorder anything. If it did, "a And b" could turn into "b And a", and the result would stop being Equal to an untouched "a And b".

Xor is the case where merging would be wrong. IsMatchInternal counts matches and requires exactly one. Take a, b and c that all match. Today "a Xor (b Xor c)" evaluates the inner group with a count of 2, so it is false. The outer group then sees one match, a, and returns true. The flat "a Xor b Xor c" counts 3 and returns false. Duplicates are not removable under Xor either: "a Xor a" is always false, because the count is 0 or 2, while a alone is not. So a small helper, IsMergeable, allows flattening and deduplication only for And and Or. Simplify still recurses into Xor groups' operands, so an And nested inside a Xor gets simplified on its own terms.

Collapsing a single-operand group is safe for all three operators. All and Any over one element both reduce to that element's IsMatch, and under Xor a count of exactly one match is the same as that operand matching. Empty groups must stay. And with no operands is always true and Or with none is always false, and there is no constant criterion to replace them with. An empty And or Or nested inside a parent with the same operator merges away cleanly, though. "a And (empty And)" becomes a, which matches a && true. "a Or (empty Or)" becomes a, which matches a || false.

Recursion goes through SimplifyOperand, which simplifies nested ConditionalCriterion operands first and passes anything else through unchanged. Simplifying bottom-up means a nested group of the same operator is already flat when the parent absorbs its operands. So "a And (b And (c And d))" collapses in one pass to And over a, b, c and d. I deliberately do not reach into UnaryCriterion or other leaf types. Their constructors are defined elsewhere, and rebuilding them here would tie this class to details it does not own. A null operand is handled the way the rest of the class handles it: the as-cast yields null and it is carried through as is.

There is a catch with Distinct. It relies on GetHashCode agreeing with Equals, and today it does not for this class. GetHashCode mixes Operands.GetHashCode(), which for a ReadOnlyCollection is a reference hash of the wrapper. Equals, by contrast, uses SequenceEqual over the contents. Two separately built "a And b" instances are Equal but almost always hash differently, so Distinct would never recognise a repeated nested group as a duplicate. The same mismatch already breaks HashSet and Dictionary use for callers, independent of simplification.

The fix follows from Equals itself. Fold the operands' own hash codes in order with the same 397 multiplier already used, then mix in the operator. I keep the null check on Operands to match the style of Equals, even though the constructors never leave it null. A null element hashes as 0. Order still matters, which is consistent with SequenceEqual treating "a And b" and "b And a" as different.

Callers will notice that hash codes of ConditionalCriterion values change. They are now stable across instances with equal contents. Nothing should depend on the old values, since they were effectively per instance and never persisted. How well deduplication of leaf operands works depends on whether the leaf criterion types override Equals and GetHashCode. They probably do, given how this class is written. If one does not, Distinct simply falls back to reference identity and removes fewer duplicates, which is still correct.

Nothing else changes. Evaluation, ToString, Equals and the constructors behave as before. The parser and the editor keep getting exactly what they get today unless they choose to call Simplify. Simplify's output goes through the ordinary constructor, so its operands are again a read-only copy. The UnaryCriterion formatting that checks "Operand is ConditionalCriterion" keeps working. After simplification it may see a leaf where a one-operand group used to be, and it will print it without brackets, which is the point.

Here are two concrete values. With leaves a, b and c, And(a, And(b, c)) prints today as "a And (b And c)", assuming leaves print as their names. Simplify returns an And over a, b and c that prints "a And b And c" and evaluates identically. Or(a, Or(a), b) gives, after the single-operand collapse, the list a, a, b, and deduplication reduces it to Or(a, b). Xor(a, Xor(b, c)) keeps both levels. Only the nested group's own operands are looked at, and Xor(x) alone collapses to x.

Tests should pin down several things. Flattening of nested And and of nested Or should be checked, including deep nesting. Xor groups must never merge, with the all-match example showing the evaluation difference. Duplicate removal should keep order, and Xor duplicates should stay. Single-operand collapse for each operator needs a case, empty groups should survive at the top level and vanish when nested, and the original instance should be left unchanged. For hashing, two independently built equal trees must return the same GetHashCode, and reversing the operand order should generally give a different one.

@@ -2,8 +2,10 @@
  * Combines child criteria under And, Or or Xor and evaluates them against one data object, passing
  * the same variable callback to each child. The operands are copied into a read-only list when the
  * instance is built, so later changes to the caller's collection do not reach it. Equality
- * compares the operands in order and the operator, and ToString brackets nested conditional
- * operands so the grouping shows in the text.
+ * compares the operands in order and the operator, and the hash code is built from the same
+ * values so equal instances hash alike. ToString brackets nested conditional operands so the
+ * grouping shows in the text. Simplify returns an equivalent criterion with redundant grouping
+ * removed; it never merges Xor groups, whose meaning depends on the grouping.
  */
 using Cysaren.ExtensionMethods;
 using System;
@@ -34,6 +36,42 @@
 			mOperands = pOperands.ToList().AsReadOnly();
 		}
 
+		// Returns an equivalent criterion with redundant grouping removed. A nested And or Or
+		// operand with the same operator as this group is merged into this level, an operand
+		// repeated under And or Or is kept once, and a group left with a single operand is
+		// replaced by that operand. Xor groups are never merged, because "a Xor (b Xor c)" is
+		// true when all three match while "a Xor b Xor c" is not. Operand order is kept and this
+		// instance is not changed.
+		public Criterion Simplify()
+		{
+			bool lMergeable = IsMergeable(Operator);
+			List<Criterion> lOperands = new List<Criterion>();
+			foreach (Criterion lOperand in Operands)
+			{
+				Criterion lSimplified = SimplifyOperand(lOperand);
+				ConditionalCriterion lNested = lSimplified as ConditionalCriterion;
+				if (lMergeable && lNested != null && lNested.Operator == Operator)
+				{
+					lOperands.AddRange(lNested.Operands);
+				}
+				else
+				{
+					lOperands.Add(lSimplified);
+				}
+			}
+
+			if (lMergeable)
+			{
+				// Distinct keeps the first occurrence of each operand, so the order survives.
+				lOperands = lOperands.Distinct().ToList();
+			}
+
+			// An empty group has no single operand to stand for it, so it is kept as it is.
+			return lOperands.Count == 1
+				? lOperands[0]
+				: new ConditionalCriterion(Operator, lOperands);
+		}
+
 		public bool Equals(ConditionalCriterion pOther)
 		{
 			if (pOther == null)
@@ -45,7 +83,7 @@
 				return true;
 			}
 			// Operands are compared in order with SequenceEqual, so "a And b" is not equal to "b
-			// And a".
+			// And a". Simplify keeps operand order, so it does not make them equal either.
 			return Operands != null
 				? pOther.Operands != null && Operands.SequenceEqual(pOther.Operands)
 					? Operator == pOther.Operator
@@ -68,7 +106,17 @@
 		{
 			unchecked
 			{
-				return ((Operands?.GetHashCode() ?? 0) * 397) ^ (int)Operator;
+				// The operands' own hash codes are combined in order, matching the SequenceEqual
+				// comparison in Equals.
+				int lHash = 0;
+				if (Operands != null)
+				{
+					foreach (Criterion lOperand in Operands)
+					{
+						lHash = (lHash * 397) ^ (lOperand?.GetHashCode() ?? 0);
+					}
+				}
+				return (lHash * 397) ^ (int)Operator;
 			}
 		}
 
@@ -101,5 +149,19 @@
 				.Select(i => i is ConditionalCriterion ? "(" + i + ")" : i.ToString())
 				.ToString(lOperator);
 		}
+
+		private static Criterion SimplifyOperand(Criterion pOperand)
+		{
+			// Only conditional operands are restructured; every other criterion is passed through.
+			ConditionalCriterion lConditional = pOperand as ConditionalCriterion;
+			return lConditional != null ? lConditional.Simplify() : pOperand;
+		}
+
+		private static bool IsMergeable(ConditionalOperator pOperator)
+		{
+			// And and Or can absorb nested groups of the same operator and drop repeated operands;
+			// Xor counts matches, so neither is safe for it.
+			return pOperator == ConditionalOperator.And || pOperator == ConditionalOperator.Or;
+		}
 	}
 }
